The text shown for a 3d package error can mislead. A number that matches no known code reads "Success", failed point cloud loading or saving blames the confidence map, the mask image text lacks its closing full stop and space, the grayscale/color text is garbled, and height map and rectified image mismatches mention only size, not format.

Correct these texts. Every failure should also tell the user what to try next, where useful advice exists, and end with its error number so it can be reported precisely. Success and user cancellation must read as today, and error numbers must not change.

The function getErrInfoFromPackage3d is the only place where a package error code becomes something a person reads. The main form casts an integer to Package3dErr and puts the returned string straight into an info box. Whatever this function says is therefore all the user learns about a failed load or save, and a wrong sentence here sends them to look in the wrong place.

The worst case is the starting value. The local res begins as "Success", and the switch only overwrites it when a case matches. A cast from int to an enum in C# never fails, so any integer can arrive. With -1 the present lines return "Success", without even the closing full stop. An error box that announces success is worse than one that admits it does not know.

Next come the two point cloud codes. P3dLoadfailed and P3dSaveFailed both carry messages about the confidence map, although the comments beside them speak of the 3D point cloud. For -29995 the user reads "Load process of confidence map failed. " and checks a file that may be perfectly fine. This looks like a copy of the confidence map texts that was never adapted.

Three smaller faults sit in the same switch. HeightMapSizeOrFormatNotMatch and RectImgSizeOrFormatNotMatch cover format as well, yet their texts mention only the data size. MaskImgDataSaveFailed gives "Save Process of Mask image Failed", which breaks the rule, stated in the comment at the top of the switch, that messages end with a space so they can be joined. RawImgGrayScaleNotMatch says "either both grayscale nor RGB images", which does not state the requirement at all.

Correct sentences alone still leave the user with a bare statement that something failed. The codes fall into a few natural groups with the same remedy: a file that could not be read, a file that could not be written, a temp folder that refused a copy, data that do not fit together, data that are not there yet, and a package with a missing part. I want the message to go on with that remedy and then give the number, because the number is what identifies a failure without ambiguity when someone passes it on.

I could write the advice into every message literal. That would repeat one sentence many times, and the copied confidence map text shows how such repetition goes wrong. A separate private function that groups the codes keeps each piece of advice in one place. The existing switch keeps its job of naming what went wrong, and the new one answers what to do about it.

I also consider offering the advice through a second public function and leaving the existing string alone. The main form asks only for the one string, so nothing would reach the user until that form changed too. Extending the returned text makes the improvement visible with the existing call, and the signature stays exactly as it is.

Not every value is a failure. Success must stay "Success. ", and the two codes for cancellation by the user describe a choice, not a fault; advice and an error number there would be noise. A small private predicate returns false for exactly those three values and true for everything else. Unrecognised integers therefore count as failures, which is the cautious reading.

With the new lines, -29995 gives "Load process of point cloud failed. Check that the file exists, can be read and is not damaged. Error code -29995. ". The value -1 reaches the default branch and gives "Unknown error. Error code -1. ". The mask code gives "Save process of mask image failed. " followed by the advice about the target folder and "Error code -29981. ". Zero still gives "Success. ", without any addition.

Some failures get no advice on purpose. For Unknown and for unrecognised values there is nothing honest to recommend, so only the number follows. The grayscale message is reworded to "The two images must be either both grayscale or both color. ", which already says what to do, and a second sentence would only repeat it. The advice function returns an empty string in these cases, so the joined result has no double spaces.

The wording of the advice has to stay within what the codes say. CalibSaveFailed belongs with the temp folder group because it stands for saving the calibration to a temp file. For PackageContentAlreadyExists another package name is the sensible suggestion, since packages are addressed by name. For size or format mismatches I ask the user to check that all data come from the same configuration, which is the most likely cause but only probably the right one in every case.

With a default branch, res needs no starting value. Declaring it without one is useful beyond tidiness: if a later case forgets to assign a message, the compiler rejects it, whereas today such a slip would quietly read as success. The summary above the function describes the old fallback, so it has to be rewritten. The enum summary should mention that the numbers are now shown to users, which is one more reason not to renumber them. The numeric values themselves stay untouched.

The visible difference for callers is a longer string for failures. An info box should cope with that, though the layout of a message of two or three sentences still deserves a look. Any code that compares the returned text would be affected; that is unlikely for a display string, but it has to be checked. It is also worth checking that no package operation returns a positive number with a harmless meaning, because such a value would now read as an unknown error.

A test should pin the exact strings for 0, for both cancellation codes, for -29995, -29994 and -29981, and for an integer outside the enum such as -1. A loop over all values of Package3dErr can then assert that every message ends with a space, that every failure contains its own number, and that no code other than Success contains the word "Success". The loop would also catch a future code that is added to the enum without a message, if it additionally asserts that only Unknown yields the unknown error text.

@@ -14,7 +14,8 @@
         {
             /// <summary>
             /// Error codes run contiguously from -30000 up to -29959, and 0 means success. Loader
-            /// and saver return them cast to int, so existing numbers must not change.
+            /// and saver return them cast to int, so existing numbers must not change. Failure
+            /// messages also show the number to the user.
             /// </summary>
             Success = 0,                      // 0		no error occured
             Unknown = -30000,                 // -30000	unknown error occured
@@ -74,12 +75,13 @@
         }; // -29959	point cloud of 3d package not exists
 
         /// <summary>
-        /// Maps an error code to a user-facing message. A value with no case keeps the initial
-        /// "Success" text, which has no trailing space.
+        /// Maps an error code to a user-facing message. The text of a failure is followed by
+        /// advice on what to do next, where there is any, and by the number of the code.
+        /// A value that is not a known code is reported as an unknown error.
         /// </summary>
         public static string getErrInfoFromPackage3d(Package3dErr _err)
         {
-            string res = "Success";
+            string res;
             switch (_err)
             {
                 // Messages end with a space so several can be joined into one sentence.
@@ -95,9 +97,9 @@
                     break;
                 case Package3dErr.P3dDataIsNull: res = "Data of point cloud not available. ";                     // -29996	3D point cloud could not be created
                     break;
-                case Package3dErr.P3dLoadfailed: res = "Load process of confidence map failed. ";                    // -29995	3D point cloud load error
-                    break;
-                case Package3dErr.P3dSaveFailed: res = "Save process of confidence map failed. ";                    // -29994	3D point cloud save error
+                case Package3dErr.P3dLoadfailed: res = "Load process of point cloud failed. ";                    // -29995	3D point cloud load error
+                    break;
+                case Package3dErr.P3dSaveFailed: res = "Save process of point cloud failed. ";                    // -29994	3D point cloud save error
                     break;
                 case Package3dErr.P3dLoadFileSizeNotMatch: res = "Data size of point cloud does not match. ";               // -29993	size of 3D point cloud does not fit the image dimensions
                     break;
@@ -107,7 +109,7 @@
                     break;
                 case Package3dErr.HeightMapSaveFailed: res = "Save process of height map failed. ";                  // -29990	height map save error
                     break;
-                case Package3dErr.HeightMapSizeOrFormatNotMatch: res = "Data size of height map does not match. ";         // -29989	size/format of height map does not fit the image dimensions
+                case Package3dErr.HeightMapSizeOrFormatNotMatch: res = "Size or format of height map does not match. ";    // -29989	size/format of height map does not fit the image dimensions
                     break;
                 case Package3dErr.RectImgDataIsNull: res = "Data of rectified image not available. ";               // -29980	no rectified image data
                     break;
@@ -115,7 +117,7 @@
                     break;
                 case Package3dErr.RectImgDataSaveFailed: res = "Save process of rectified image failed. ";             // -29977	save process of rectified image failed
                     break;
-                case Package3dErr.RectImgSizeOrFormatNotMatch: res = "Data size of rectified image does not match. ";        // -29979	size or format of rectified image does not match
+                case Package3dErr.RectImgSizeOrFormatNotMatch: res = "Size or format of rectified image does not match. ";   // -29979	size or format of rectified image does not match
                     break;
                 case Package3dErr.RawImgDataIsNull: res = "Data of raw image not available. ";                    // -29988	raw image data are empty
                     break;
@@ -123,11 +125,11 @@
                     break;
                 case Package3dErr.RawImgDataSaveFailed: res = "Save process of raw image failed. ";                 // -29982	raw image save error
                     break;
-                case Package3dErr.MaskImgDataSaveFailed: res = "Save Process of Mask image Failed";
+                case Package3dErr.MaskImgDataSaveFailed: res = "Save process of mask image failed. ";
                     break;
                 case Package3dErr.RawImgSizeNotMatch: res = "Data size of raw image does not match. ";                 // -29986	size of raw image does not fit (image dimensions)
                     break;
-                case Package3dErr.RawImgGrayScaleNotMatch: res = "Both images are either both grayscale nor RGB images. "; // -29985	both images are either both gray scale or both color images
+                case Package3dErr.RawImgGrayScaleNotMatch: res = "The two images must be either both grayscale or both color. "; // -29985	both images are either both gray scale or both color images
                     break;
                 case Package3dErr.RawImgCreateSubImgFailed: res = "Create sub image of raw image failed. ";               // -29987	raw sub image creation error
                     break;
@@ -169,8 +171,91 @@
                     break;
                 case Package3dErr.PackagePointCloudNotExist: res = "Point cloud of the 3d package is missing. ";    // -29959	point cloud of 3d package not exists
                     break;
+                default: res = "Unknown error. ";                                                      // any value that is not a known code
+                    break;
             }
-            return (res);
+            if (!isFailureOfPackage3d(_err)) return (res);
+            return (res + getAdviceFromPackage3d(_err) + "Error code " + (int)_err + ". ");
+        }
+
+        /// <summary>
+        /// Tells failures apart from success and from a process the user cancelled on purpose.
+        /// </summary>
+        private static bool isFailureOfPackage3d(Package3dErr _err)
+        {
+            return _err != Package3dErr.Success
+                && _err != Package3dErr.PackageSavingCancelledByUser
+                && _err != Package3dErr.PackageLoadingCancelledByUser;
+        }
+
+        /// <summary>
+        /// Gives the advice that follows the message of a failure. It ends with a space like the
+        /// messages do, and is empty if there is nothing useful to add.
+        /// </summary>
+        private static string getAdviceFromPackage3d(Package3dErr _err)
+        {
+            string advice = "";
+            switch (_err)
+            {
+                case Package3dErr.ConfMapLoadFailed:
+                case Package3dErr.P3dLoadfailed:
+                case Package3dErr.HeightMapLoadFailed:
+                case Package3dErr.RawImgDataLoadFailed:
+                case Package3dErr.RectImgDataLoadFailed:
+                case Package3dErr.CfgLoadFailed:
+                    advice = "Check that the file exists, can be read and is not damaged. ";
+                    break;
+                case Package3dErr.ConfMapSaveFailed:
+                case Package3dErr.P3dSaveFailed:
+                case Package3dErr.HeightMapSaveFailed:
+                case Package3dErr.RawImgDataSaveFailed:
+                case Package3dErr.MaskImgDataSaveFailed:
+                case Package3dErr.RectImgDataSaveFailed:
+                case Package3dErr.CfgSaveFailed:
+                    advice = "Check that the target folder exists, is writable and has enough free space. ";
+                    break;
+                // the calibration is saved to a temp file, too
+                case Package3dErr.CfgSaveToTempFailed:
+                case Package3dErr.CalibSaveToTempFailed:
+                case Package3dErr.CalibSaveFailed:
+                    advice = "Check that the temp folder is writable and has enough free space. ";
+                    break;
+                case Package3dErr.P3dLoadFileSizeNotMatch:
+                case Package3dErr.HeightMapSizeOrFormatNotMatch:
+                case Package3dErr.RawImgSizeNotMatch:
+                case Package3dErr.RectImgSizeOrFormatNotMatch:
+                    advice = "Check that all data were created with the same configuration. ";
+                    break;
+                case Package3dErr.ConfMapDataIsNull:
+                case Package3dErr.P3dDataIsNull:
+                case Package3dErr.HeightMapDataIsNull:
+                case Package3dErr.RawImgDataIsNull:
+                case Package3dErr.RectImgDataIsNull:
+                case Package3dErr.CalibNotExist:
+                    advice = "Load or create the data first. ";
+                    break;
+                case Package3dErr.RawImgCreateSubImgFailed:
+                case Package3dErr.RawImgAdjustConfigFailed:
+                    advice = "Check that the configuration fits the raw image. ";
+                    break;
+                case Package3dErr.CfgFileNotExist:
+                    advice = "Select an existing config file. ";
+                    break;
+                case Package3dErr.PackageContentAlreadyExists:
+                    advice = "Choose another package name. ";
+                    break;
+                case Package3dErr.PackageContentNotComplete:
+                case Package3dErr.PackageConfigNotExist:
+                case Package3dErr.PackageRawImgNotExist:
+                case Package3dErr.PackageHeightMapNotExist:
+                case Package3dErr.PackageRectImgNotExist:
+                case Package3dErr.PackageRectImgBNotExist:
+                case Package3dErr.PackageConfMapNotExist:
+                case Package3dErr.PackagePointCloudNotExist:
+                    advice = "Restore what is missing or save the 3d package again. ";
+                    break;
+            }
+            return (advice);
         }
     }
 }
